The alarm device is polled at a fixed pace: every 500 ms over serial and every 2000 ms when working remotely over MQTT. Neither can be changed without rebuilding, so a slow or metered remote link gets as much traffic as a fast one, and a technician at the cable cannot ask for quicker updates.

Let the program read and set the polling interval for each channel separately, in milliseconds, while polling runs. A new value for the channel in use should apply straight away. Accept 100 to 10000 ms and refuse anything else with a clear error. Without a setting, today's pace must stay.

The polling pace is written into the code as two bare numbers. The constructor starts the timer at 500, the tick handler compares the interval with 500 on the serial side and with 2000 on the online side, and StartGetStatesRemote puts 2000 back. Nothing lets the rest of the program choose another value, and the timer itself is private, so a caller cannot reach around this either.

The two channels have different needs. A direct serial cable can probably bear more frequent requests, while a remote MQTT link may be slow or paid by volume. One common setting would force a compromise between them, so I want two values, one per channel, each with its present number as the default. That keeps the split the tick handler already makes between IsConnected and IsOnline.

The tempting shortcut is to expose the timer interval directly as one property. That does not work here, because the handler corrects the interval on every tick. If something sets it to 5000 while online, the first tick after that finds 5000 instead of 2000, writes 2000 back and returns without polling. The setting would last exactly one tick and cost one poll as well. The values the handler compares against have to be the configurable ones, not the timer's own state.

So I keep two fields, _serialInterval and _remoteInterval, behind the public properties SerialInterval and RemoteInterval, and use them wherever 500 and 2000 stand today. The defaults become named constants. The constructor still begins with the serial default, so a program that never touches the properties gets the same start, the same comparisons and the same restart value as now.

The handler's check and correction are the same step for both channels, and a setter needs that step too. I put it into SwitchInterval, which returns false when the timer already has the wanted value and otherwise writes it and returns true. In the handler a true result means return without polling, which is what the two inline blocks do now. Leaving an already correct interval alone matters, because assigning Interval on a running timer restarts its countdown.

A setter could just store the number and wait for the handler to notice. Going from 2000 to 500 online that way would mean waiting out the rest of the old 2000 ms, then losing that tick to the correction, and only then polling at the new pace. It feels sluggish and wastes a poll. I therefore have the setter hand the new value to SwitchInterval at once, but only when its own channel is the one in use. The next tick then comes one new interval later and finds nothing to correct.

The condition in each setter follows the handler's order of precedence. Serial wins whenever IsConnected is true, so SerialInterval applies immediately only in that case. RemoteInterval applies immediately only when there is no serial connection and IsOnline is true. Setting the remote pace while a cable is attached merely stores the value for later, and serial polling carries on undisturbed. With neither channel active, both setters only store, and the first tick on either channel adjusts the timer as it does today.

Take RemoteInterval set to 5000 while online without a cable. Under the present lines there is no way to express this, and every online tick holds the timer to 2000. Under the new lines the setter stores 5000 and switches the timer, the next tick arrives about 5000 ms later, SwitchInterval(5000) returns false, and the poll goes out unless an MQTT download or upload is running. If a cable is then plugged in, the next tick switches to 500 and returns, just as it does now from 2000.

The limits need some thought. Zero and negative values are not usable as a timer interval at all, and very small ones would flood the device with requests before it can answer. I take 100 ms as the floor, five times faster than the serial default. The ceiling matters for a less obvious reason: this one timer is also what notices that the channel has changed. With a remote interval of a minute, someone plugging in a cable could wait a full minute before the handler even looked at the serial link. Capping at 10000 ms keeps that delay tolerable.

Values outside the range should be refused rather than clamped. Quietly turning 50 into 100 would leave a caller believing in a pace that is not in force. An ArgumentOutOfRangeException carrying the value and the two limits says what is wrong, and the check runs before anything is stored, so a refused value leaves both the field and the timer untouched. The limits are public constants, so an input field can use them. The exception type needs the System namespace, which means one more using directive at the top.

The Elapsed handler runs on a pool thread, since no synchronizing object is set in the constructor, while a setter will probably be called from the user interface. Marking the two fields volatile makes sure a tick sees a new value promptly. I store the field before touching the timer: if a tick falls between the two steps, it sees the new value, makes the switch itself and skips its poll, and the setter then finds nothing left to do. The other order would let a tick put the old interval back.

Equal intervals are a new possibility. If both are 1000 and the serial link drops while online, the timer already has the right interval, so the next tick polls remotely at once instead of spending itself on a correction. I think that is the better behaviour, but the handler's comment promises that a tick after such a change sets 2000 first, and the comment on StartGetStatesRemote says a connected link makes its tick switch back to 500 and skip. Both have to be reworded in terms of the properties and mention the equal case. The summary at the top of the file quotes the two numbers as well and needs the same care.

MqttConnection calls StartGetStatesRemote on the singleton, and that call keeps its signature and effect: it stops the timer, sets the remote interval and starts it again. With the default that is still 2000 ms. Once another remote interval is chosen, the restart respects it, which is needed, because otherwise every such call would drop back to 2000 and the next online tick would be spent correcting it.

A test should pin down the defaults of 500 and 2000, that 100 and 10000 are accepted for both properties, and that 99 and 10001 throw while the earlier value stays readable. Beyond that, with an online but unconnected setup, I would check that setting RemoteInterval makes the next poll come after the new interval with no skipped tick, and that setting it while connected leaves serial polling at its pace. Those last two depend on the Communication and Settings singletons, so they probably have to be checked by hand against a device. Saving the chosen values between sessions stays with whichever caller sets them.

@@ -1,11 +1,13 @@
 /*
  * Polls the alarm device for line values on a repeating timer and chains further status requests
- * from the replies. The singleton's timer starts on first access of Instance. It ticks every 500
- * ms while Communication reports a serial connection, or every 2000 ms while Settings reports
- * online use, and in that case skips polling during an MQTT download or upload. Parse takes a
+ * from the replies. The singleton's timer starts on first access of Instance. It ticks every
+ * SerialInterval ms (500 by default) while Communication reports a serial connection, or every
+ * RemoteInterval ms (2000 by default) while Settings reports online use, and in that case skips
+ * polling during an MQTT download or upload. Both can be set while polling runs. Parse takes a
  * reply header and sends the request that follows it. That request goes over serial when
  * connected, otherwise as a ConfRemote MQTT message, and nothing is sent when neither holds.
  */
+using System;
 using System.Threading.Tasks;
 using System.Timers;
 using AlarmConfiguration.MqttCommunication;
@@ -56,11 +58,75 @@
 
         private int LastLineGet { get; set; } = -1;
 
+        /// <summary>
+        /// Milliseconds between polls over serial until SerialInterval is set.
+        /// </summary>
+        public const int DefaultSerialInterval = 500;
+
+        /// <summary>
+        /// Milliseconds between remote polls until RemoteInterval is set.
+        /// </summary>
+        public const int DefaultRemoteInterval = 2000;
+
+        /// <summary>
+        /// Shortest polling interval accepted for either channel, in milliseconds.
+        /// </summary>
+        public const int MinInterval = 100;
+
+        /// <summary>
+        /// Longest polling interval accepted for either channel, in milliseconds. The same timer
+        /// also notices a change of channel, so a longer one would delay that too much.
+        /// </summary>
+        public const int MaxInterval = 10000;
+
+        // Set by callers and read by the timer's thread.
+        private volatile int _serialInterval = DefaultSerialInterval;
+        private volatile int _remoteInterval = DefaultRemoteInterval;
+
+        /// <summary>
+        /// Milliseconds between polls while a serial connection is open. A new value applies at
+        /// once when connected, otherwise from the next serial connection on.
+        /// </summary>
+        public int SerialInterval
+        {
+            get { return _serialInterval; }
+            set
+            {
+                CheckInterval(value);
+
+                // Stored first, so that a tick in between cannot put the old interval back.
+                _serialInterval = value;
+                if (Communication.Instance.IsConnected())
+                {
+                    SwitchInterval(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between polls while online without a serial connection. A new value
+        /// applies at once in that mode, otherwise when that mode is next entered.
+        /// </summary>
+        public int RemoteInterval
+        {
+            get { return _remoteInterval; }
+            set
+            {
+                CheckInterval(value);
+
+                _remoteInterval = value;
+                if (!Communication.Instance.IsConnected() && Settings.Instance.IsOnline)
+                {
+                    SwitchInterval(value);
+                }
+            }
+        }
+
 
         private StartStates()
         {
             timer = new Timer();
-            timer.Interval = 500;
+            timer.Interval = _serialInterval;
             timer.AutoReset = true;
             timer.Elapsed += TimerOnElapsed;
             timer.Start();
@@ -68,8 +134,9 @@
 
         /// <summary>
         /// A tick that finds the interval wrong for the current mode only fixes it and returns; for
-        /// example, after the serial link drops while online, the next tick sets 2000 and the first
-        /// remote poll comes about 2000 ms later.
+        /// example, after the serial link drops while online, the next tick sets RemoteInterval and
+        /// the first remote poll comes about that much later. When both intervals are equal there
+        /// is nothing to fix, and that tick polls at once.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
@@ -77,18 +144,16 @@
             // is.
             if (Communication.Instance.IsConnected())
             {
-                if(timer.Interval != 500)
-                {
-                    timer.Interval = 500;
+                if (SwitchInterval(_serialInterval))
+                {
                     return;
                 }
                 GetStates();
             }
             else if (Settings.Instance.IsOnline)
             {
-                if (timer.Interval != 2000)
-                {
-                    timer.Interval = 2000;
+                if (SwitchInterval(_remoteInterval))
+                {
                     return;
                 }
                 // Remote polls pause while an MQTT download or upload is in progress.
@@ -101,14 +166,38 @@
         }
 
         /// <summary>
-        /// Restarting with 2000 ms puts the next tick a full 2000 ms away; if the link is then
-        /// offline and online, that tick polls at once, while a connected link makes it switch back
-        /// to 500 and skip.
+        /// Gives the timer the interval and returns true, or returns false when it already has it.
+        /// An unchanged interval is not written again, because that would restart the countdown.
+        /// </summary>
+        private bool SwitchInterval(int interval)
+        {
+            if (timer.Interval == interval)
+            {
+                return false;
+            }
+
+            timer.Interval = interval;
+            return true;
+        }
+
+        private static void CheckInterval(int value)
+        {
+            if (value < MinInterval || value > MaxInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The polling interval must be between {MinInterval} and {MaxInterval} ms.");
+            }
+        }
+
+        /// <summary>
+        /// Restarting with RemoteInterval puts the next tick that full interval away; if there is
+        /// then no serial link but online use, that tick polls at once, while a connected link
+        /// makes it switch back to SerialInterval and skip, unless both intervals are equal.
         /// </summary>
         public void StartGetStatesRemote()
         {
             timer.Stop();
-            timer.Interval = 2000;
+            timer.Interval = _remoteInterval;
             timer.Start();
         }
 
